The personal data scan misses card numbers that stand next to other digits. A line such as "4111 1111 1111 1111 12/27", or a card followed by its security code or preceded by a year, gives a card count of 0, although the same number alone gives 1. Exports and logs often write cards this way, so totals come out too low and some files are never listed. Such cards should be counted, each once. Every card counted today must still count, ordinary rows of figures should not flood the result, and the other three counts stay as they are.

The card count rests on one expression, Card, and one filter, IsLuhnValid. Card takes 13 to 19 digits with an optional single space or dash between any two of them, and every match goes through the checksum. A match that fails is dropped, and nothing looks at those digits again. That works as long as the match and the card number are the same stretch of text.

They are not always the same. The quantifier is greedy, so it keeps taking digits across a space until it reaches nineteen or runs out. For "4111 1111 1111 1111 12/27" it takes the sixteen digits of the card plus the month, eighteen in all, and stops at the slash. The checksum runs over the eighteen: the card part contributes 30, the trailing 1 and 2 contribute 2 each, and 34 is not divisible by ten. The count is 0, where the card alone would give 1. A three-digit code behind an unbroken number does the same: "4111111111111111 123" is read as nineteen digits with a sum of 35.

Digits in front hurt in a different way. In "2024 4111 1111 1111 1111" the nineteenth digit falls inside the last group, so the word boundary forces the match back to "2024 4111 1111 1111". That sums to 36 and is rejected, and the search goes on behind it with only "1111" left, which is too short. Here the card is not even contained in the failed match; it straddles its end. So retrying shorter pieces of a rejected match would mend the expiry case and leave this one broken.

Making Card lazy is the tempting one-character answer, but it trades one miss for another. A sixteen-digit card written in groups such as 5-4-4-3 would stop at thirteen digits and fail, although it counts today. Replacing Card with a stricter pattern has the same flaw: it accepts any grouping now, and a number with unusual spacing that passes the checksum has to keep counting. I therefore leave Card exactly as it is and let its valid matches stand first.

The additional work goes into the stretches between valid matches. CountCards walks the Card matches, remembers where the first rejected one starts, and when it reaches a valid match or the end of the text it hands that stretch to a second search. The result is the present count plus whatever the second search finds, so it can never be lower than today. Since the stretch ends where the next valid match begins, a card that already counted is not counted again.

Starting at the first rejected match is enough. Anything the second search could accept is itself 13 to 19 digits with boundaries on both sides, so Card would also match at that position if it were reached. A hidden card therefore never starts before the rejected match that swallowed part of it. This also keeps the cost down: text in which no candidate fails the checksum never triggers the second expression, and that is probably most files.

The second expression, CardLayout, has to look at every possible start, including starts inside a candidate that just failed. An ordinary match consumes its text, which is the very thing that breaks the year example. So it puts the candidate in a capture within a lookahead: the match itself is empty and the search moves on to the next group. Candidates can now overlap, so CountHiddenCards remembers the end of the last accepted one and passes over any that start before it.

Trying every start costs precision. Roughly one random digit string in ten passes the checksum, so a table of four-digit figures would yield false cards if any grouping were accepted at any position. I limit the second search to the ways cards are actually written: one unbroken block, four groups of four, or 4-6-4 and 4-6-5, with the same separator throughout. It must also start with 3 to 6, or with 22 to 27, which covers the ranges of the large card networks. A leading year such as 2024 drops out at once. Some chance hits remain in long numeric rows, which is the price of finding the real ones.

With the new lines, "4111 1111 1111 1111 12/27" still has its eighteen-digit match rejected, then the search from that point takes the four groups, sums them to 30 and counts 1. The year example skips 2024, accepts the candidate starting at 4111 and ignores the later starts because they begin with 1. For "4111 1111 1111 1111 12 4111 1111 1111 1111" the present code finds only the second card; now the stretch before it yields the first, so the count is 2.

Some cases stay out of reach on purpose. A card glued directly to other digits has no boundary and cannot be told from a longer number. A nineteen-digit card written as 4-4-4-4-3 counts when it stands alone, as it does now, but the second search does not know that layout. If a wider match happens to pass the checksum with the extra digits included, it counts once, which is still the right number.

IsLuhnValid now takes a span, because more candidates pass through it and none of them needs its own string. Its arithmetic and length check stay. The comments that speak of four expressions and a plain checksum need to follow. Count keeps its signature and the constructor is untouched, so the command handler, which passes a folder to Scan and returns the response, goes on working; it simply sees higher card figures, and probably some files that were absent from the list before.

Tests should pin the expiry, security code and year examples at 1, the pair with "12" between them at 2, and "3782 822463 10005 1234" at 1 for the 4-6-5 layout. A lone card must stay at 1, which guards against double counting, and "1234 5678 9012 3456 12" should stay at 0. One case with an odd grouping that passes the checksum should show that the wide match still counts. It remains to be checked that existing test data holds no digit rows whose expected count relied on the miss.

@@ -1,6 +1,7 @@
 /*
  * Walks a folder with the shared maintenance walker, reads each small text-like file whole and
- * runs four compiled regular expressions over it. Per-file counts feed running totals. Only files
+ * runs compiled regular expressions over it: one per kind of personal data, and a second one for
+ * card numbers that run into neighbouring digits. Per-file counts feed running totals. Only files
  * with at least one match are listed, up to a cap. The truncated flag is raised when the walk hit
  * its file limit or when listed entries had to be dropped.
  */
@@ -12,8 +13,8 @@
 
 /// <summary>
 /// Counts personal data in text-like files: US social security numbers, card numbers (Luhn
-/// checked), email addresses and phone numbers. Only counts leave this class, never the matched
-/// text.
+/// checked, also found next to other digits), email addresses and phone numbers. Only counts leave
+/// this class, never the matched text.
 /// </summary>
 public sealed class PiiScanner
 {
@@ -36,9 +37,19 @@
     private static readonly Regex Ssn = new(@"\b(?!000|666|9\d\d)\d{3}-(?!00)\d{2}-(?!0000)\d{4}\b", RegexOptions.Compiled);
     /// <summary>
     /// Matches 13 to 19 digits with an optional single space or dash between them, for example 4111
-    /// 1111 1111 1111.
+    /// 1111 1111 1111. The match is greedy, so it also takes in digits that follow a card number
+    /// after one space or dash, such as the month in 4111 1111 1111 1111 12/27.
     /// </summary>
     private static readonly Regex Card = new(@"\b\d(?:[ -]?\d){12,18}\b", RegexOptions.Compiled);
+    /// <summary>
+    /// Finds card numbers in the usual layouts only: one block of 13 to 19 digits, 4-4-4-4, 4-6-4
+    /// or 4-6-5, with the same separator throughout and a leading 3 to 6 or 22 to 27. The number is
+    /// captured in group 1 inside a lookahead, so the match itself is empty and candidates that
+    /// overlap are all reported.
+    /// </summary>
+    private static readonly Regex CardLayout = new(
+        @"\b(?=[3-6]|2[2-7])(?=(\d{13,19}|\d{4}([ -])(?:\d{4}\2\d{4}\2\d{4}|\d{6}\2\d{4,5}))\b)",
+        RegexOptions.Compiled);
     private static readonly Regex Email = new(@"\b[A-Za-z0-9._%+-]+@[A-Za-z0-9.-]+\.[A-Za-z]{2,}\b", RegexOptions.Compiled);
     /// <summary>
     /// The guards reject a digit or dash on either side, so 555-123-4567 counts alone but not
@@ -88,15 +99,39 @@
     public static PiiFileDto Count(string path, string text) => new(
         path,
         Ssn.Count(text),
-        Card.Matches(text).Count(m => IsLuhnValid(m.Value)),
+        CountCards(text),
         Email.Count(text),
         Phone.Count(text));
+
+    /// <summary>
+    /// Counts every wide match that passes the Luhn check. A wide match that fails may have
+    /// swallowed a card number together with its neighbours, so the stretch from the first failed
+    /// match up to the next valid one is searched again for the usual layouts.
+    /// </summary>
+    private static int CountCards(string text)
+    {
+        int count = 0, rejectedFrom = -1;
+        foreach (Match match in Card.Matches(text))
+        {
+            if (!IsLuhnValid(match.ValueSpan))
+            {
+                if (rejectedFrom < 0) rejectedFrom = match.Index;
+                continue;
+            }
+            // The stretch ends where this card begins, so the card is not counted twice.
+            if (rejectedFrom >= 0) count += CountHiddenCards(text, rejectedFrom, match.Index);
+            rejectedFrom = -1;
+            count++;
+        }
+        if (rejectedFrom >= 0) count += CountHiddenCards(text, rejectedFrom, text.Length);
+        return count;
+    }
 
     /// <summary>
     /// Works from the rightmost digit, skipping separators: every second digit is doubled, and 9 is
     /// subtracted when the double exceeds 9. For 4111 1111 1111 1111 the sum is 30, so it is valid.
     /// </summary>
-    private static bool IsLuhnValid(string candidate)
+    private static bool IsLuhnValid(ReadOnlySpan<char> candidate)
     {
         int sum = 0, digits = 0;
         for (int i = candidate.Length - 1; i >= 0; i--)
@@ -112,4 +147,21 @@
         }
         return digits is >= 13 and <= 19 && sum % 10 == 0;
     }
+
+    /// <summary>
+    /// Counts the Luhn-valid card numbers in a usual layout between two positions of the text.
+    /// </summary>
+    private static int CountHiddenCards(string text, int start, int end)
+    {
+        int count = 0, acceptedEnd = 0;
+        for (Match match = CardLayout.Match(text, start, end - start); match.Success; match = match.NextMatch())
+        {
+            Group candidate = match.Groups[1];
+            // Candidates may overlap; digits of an accepted card must not start another one.
+            if (candidate.Index < acceptedEnd || !IsLuhnValid(candidate.ValueSpan)) continue;
+            count++;
+            acceptedEnd = candidate.Index + candidate.Length;
+        }
+        return count;
+    }
 }
